When a legend marker is drawn as a ring with rounded corners, the reference outline rounds its corners from its own size, with no regard to the outline it is paired with. The band between the two therefore changes thickness around each corner, for rectangle rings and donut segment rings alike.

The reference outline's corners should follow those of the main outline, so the band stays even, whichever outline is larger. A corner that is square on the main outline should be square on the reference too. Single shapes, main outlines and rings without radii must look as they do today.

The rectangle ring method builds its two outlines by calling _buildRectangleWithBorderRadius twice with the same borderRadius, once with the rectangle's left, top, width and height and once with the reference rectangle's. Each call then computes its own ratio and converts all eight corner values against its own extents. The donut ring does the same with two calls to _buildDonutSegmentWithBorderRadius, which differ only in the outer and inner radius they pass.

That is fine for two unrelated shapes but wrong for a ring. Two rounded corners look parallel when they share a centre, which means the inner radius has to be the outer radius less the gap between the edges. Nothing in the present lines knows about the gap, because each outline is built in ignorance of the other.

Take a rectangle at 0, 0 of 100 by 60, a reference rectangle at 10, 10 of 80 by 40, and a radius that the helper resolves to 12 on every corner of both. The path starts at x + topLeftX, so the main top edge begins at 12 and the reference top edge begins at 22. The corner centres sit at (12, 12) and (22, 22), so the band is wider on the diagonal than its 10 pixels along the sides.

Percentages miss in a different way. If 20 percent resolves to 20 on the width of 100, it resolves to 16 on the width of 80, while a shared centre needs 10. So neither the pixel nor the percentage option in these examples produces an even ring today, and the caller cannot repair it by giving the reference an option of its own, because the same option object serves both outlines.

What I want is to resolve the options once, against the main outline, and derive the reference radii from the pixel values. In the first example the reference radius becomes 12 - 10 = 2, the reference top edge begins at 12, and both corners are centred on (12, 12). In the percentage example the reference gets 20 - 10 = 10.

The obstacle is that the drawing methods accept only an IBorderRadius. I could try to fabricate a second options object holding the reduced values, but that would send pixel numbers back through the percentage ratio and tie this code to how options are represented. It is cleaner to split resolving from drawing: a small private type holds the eight pixel radii, a private drawing method per shape takes it, and the public methods keep their signatures and simply resolve and draw. The eight option reads and eight conversions that the rectangle and the donut now each spell out collapse into one place as a side benefit.

The emptiness condition moves along with the resolving. A null borderRadius, or two empty sets, resolves to null, and the drawing methods take their square branch on null corners. The condition itself is the same expression, so a ring without radii still gets two square outlines, and a single shape gets the same ratio and the same conversions against the same extents as before.

For the rectangle, each horizontal radius gives up the gap on its left or right side and each vertical radius the gap at the top or bottom. I compute the four gaps separately, since a reference rectangle need not be centred and may share an edge with the main one, where the gap is zero and the radius is kept. The bar code passes a rectangle called inner as the reference and one called outer as the main rectangle, so the gaps are probably positive there.

I don't want to depend on that order, though. If the reference is the larger of the two, the gap is negative and the same subtraction enlarges the radius: a reference 5 pixels outside a radius of 12 gets 17, again around the same centre. The one exception is a corner whose main radius is zero. Enlarging that would round a corner beside a sharp one, so a zero radius stays zero in either direction.

Reduction needs two limits. A gap larger than the radius must give a square corner, so the result never drops below zero. The other limit is less obvious: with a main width of 100, a top-left radius of 100, a square top-right corner and gaps of 10, the subtraction gives 90 on a reference width of 80. Capping each derived radius at the reference extent brings that to 80. When both radii on an edge survive the subtraction they fit without the cap, provided the main pair fits its own edge, which the ratio helper presumably ensures but which still has to be checked.

The donut needs one extra thought. Its horizontal radii run radially against the thickness, so the left corners lose the difference of the outer radii and the right corners the difference of the inner radii. Its vertical radii run along the arc, and both segments share start and sweep, so there is no gap there. But corner arc lengths become angles by dividing by arcRadius, and the two segments generally have different arc radii.

Keeping the same arc length would therefore put the corners at different angles, and on a segment whose radii use up the whole arc it could make them overlap on a smaller reference. I scale the vertical radii by the ratio of the two arc radii instead. The stored factor in arcRadius cancels, leaving the ratio of the radius sums. With radii 100 and 50 and reference radii 90 and 50, an outer corner of 15 by 15 becomes 5 by 14, an inner corner keeps its 15 radially, and both segments round off at identical angles. No cap is needed along the arc, because lengths and arc shrink together.

If both main radii are zero, the ratio would divide by zero and spoil a reference outline that is perfectly drawable today. I use a scale of zero in that case, which leaves the reference without vertical radii. The main segment in that state is already degenerate, and I leave it alone.

A test should pin the reference radii rather than whole strings where it can: 12 becoming 2 with gaps of 10, a gap wider than the radius giving a square corner, unequal gaps, the capped 80, a larger reference growing to 17 and a square corner staying square. For the donut it should check that both subpaths share their corner angles, with unequal arc radii. Rings with null options and both single-shape methods should compare equal to their present output. The subpath order must also hold, main outline first and reference second, since the expressions are still joined that way.

@@ -3,7 +3,7 @@
  * CSS-style corner radii, and funnel outlines, plus "ring" variants that put two outlines into one
  * path. Each shape method collects move, line, quadratic-curve, canvas-arc and close commands from
  * the default PathCommandBuilder and hands the list to the default PathBuilder2. The rectangle and
- * donut ring methods build two shapes with the same radius options, serialize each to an
+ * donut ring methods resolve the radii once, fit them to the second shape, serialize each to an
  * expression string, concatenate them and parse the result back, giving one path with two closed
  * subpaths. Corner radii go through BorderRadiusHelper in two steps: one shared
  * percentage-to-pixel ratio is computed from the shape's two extents, then each corner's
@@ -20,6 +20,45 @@
     internal class RadiusPathBuilder
     {
         /// <summary>
+        /// Corner radii of one outline in pixels
+        /// </summary>
+        private sealed class CornerRadii
+        {
+            public double topLeftX, topLeftY, topRightX, topRightY, bottomRightX, bottomRightY, bottomLeftX, bottomLeftY;
+
+            // Returns null, meaning square corners, when borderRadius is null or when both the
+            // horizontal and vertical option sets are empty.
+            public static CornerRadii _resolve(IBorderRadius borderRadius, double horizontalExtent, double verticalExtent)
+            {
+                if (borderRadius == null || StyleOptionMerger._isBorderRadiusValueOptionEmpty(borderRadius.horizontalRadius) && StyleOptionMerger._isBorderRadiusValueOptionEmpty(borderRadius.verticalRadius))
+                {
+                    return null;
+                }
+
+                // One ratio is shared by all eight corner conversions.
+                double ratio = BorderRadiusHelper._ratioOfConvertPercentageToPixel(borderRadius, horizontalExtent, verticalExtent);
+                return new CornerRadii
+                {
+                    topLeftX = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.horizontalRadius?.topLeft, horizontalExtent, ratio),
+                    topLeftY = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.verticalRadius?.topLeft, verticalExtent, ratio),
+                    topRightX = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.horizontalRadius?.topRight, horizontalExtent, ratio),
+                    topRightY = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.verticalRadius?.topRight, verticalExtent, ratio),
+                    bottomRightX = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.horizontalRadius?.bottomRight, horizontalExtent, ratio),
+                    bottomRightY = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.verticalRadius?.bottomRight, verticalExtent, ratio),
+                    bottomLeftX = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.horizontalRadius?.bottomLeft, horizontalExtent, ratio),
+                    bottomLeftY = BorderRadiusHelper._getCssPixelValueWithRatio(borderRadius.verticalRadius?.bottomLeft, verticalExtent, ratio)
+                };
+            }
+
+            // Radius of a parallel corner lying gap inside the given one (outside when gap is
+            // negative). A square corner stays square, and the result is kept within extent.
+            public static double _inset(double radius, double gap, double extent)
+            {
+                return radius > 0 ? Math.Max(0, Math.Min(radius - gap, extent)) : 0;
+            }
+        }
+
+        /// <summary>
         /// Build rectangle ring with border radius
         /// </summary>
         /// <param name="refRectangle">Reference rectangle</param>
@@ -27,11 +66,23 @@
         /// <param name="borderRadius">Border radius</param>
         public static IPath _buildRectangleRingWithBorderRadius(IRectangle refRectangle, IRectangle rectangle, IBorderRadius borderRadius)
         {
-            // Both rectangles get the same borderRadius, so each converts it against its own width
-            // and height; a smaller rectangle can end up with different pixel radii than the
-            // larger one.
-            IPath rectanglePath = _buildRectangleWithBorderRadius(rectangle.left, rectangle.top, rectangle.width, rectangle.height, borderRadius);
-            IPath refRectanglePath = _buildRectangleWithBorderRadius(refRectangle.left, refRectangle.top, refRectangle.width, refRectangle.height, borderRadius);
+            // The options are resolved against the rectangle only. The reference radii differ from
+            // them by the gap on each side, so paired corners share a centre and the band between
+            // the outlines stays even.
+            CornerRadii corners = CornerRadii._resolve(borderRadius, rectangle.width, rectangle.height);
+            double leftGap = refRectangle.left - rectangle.left;
+            double topGap = refRectangle.top - rectangle.top;
+            double rightGap = rectangle.width - refRectangle.width - leftGap;
+            double bottomGap = rectangle.height - refRectangle.height - topGap;
+            CornerRadii refCorners = corners == null ? null : new CornerRadii
+            {
+                topLeftX = CornerRadii._inset(corners.topLeftX, leftGap, refRectangle.width), topLeftY = CornerRadii._inset(corners.topLeftY, topGap, refRectangle.height),
+                topRightX = CornerRadii._inset(corners.topRightX, rightGap, refRectangle.width), topRightY = CornerRadii._inset(corners.topRightY, topGap, refRectangle.height),
+                bottomRightX = CornerRadii._inset(corners.bottomRightX, rightGap, refRectangle.width), bottomRightY = CornerRadii._inset(corners.bottomRightY, bottomGap, refRectangle.height),
+                bottomLeftX = CornerRadii._inset(corners.bottomLeftX, leftGap, refRectangle.width), bottomLeftY = CornerRadii._inset(corners.bottomLeftY, bottomGap, refRectangle.height)
+            };
+            IPath rectanglePath = _buildRectangle(rectangle.left, rectangle.top, rectangle.width, rectangle.height, corners);
+            IPath refRectanglePath = _buildRectangle(refRectangle.left, refRectangle.top, refRectangle.width, refRectangle.height, refCorners);
             // The strings are joined with no separator; this works only because every path built
             // here begins with its own move command, so the second outline starts a new subpath.
             var rectangleExpression = PathCommandUtil._getPathExpression(rectanglePath, false);
@@ -46,13 +97,18 @@
         /// </summary>
         public static IPath _buildRectangleWithBorderRadius(double x, double y, double width, double height, IBorderRadius borderRadius)
         {
+            return _buildRectangle(x, y, width, height, CornerRadii._resolve(borderRadius, width, height));
+        }
+
+        /// <summary>
+        /// Build rectangle with resolved corner radii, null for square corners
+        /// </summary>
+        private static IPath _buildRectangle(double x, double y, double width, double height, CornerRadii corners)
+        {
             var pathCommands = new List<IPathCommand>();
             var pathCommandBuilder = PathCommandBuilder._defaultPathCommandBuilder;
 
-            // && binds tighter than ||, so square corners are drawn when borderRadius is null or
-            // when both the horizontal and vertical option sets are empty; if either set holds a
-            // value the rounded branch runs.
-            if (borderRadius == null || StyleOptionMerger._isBorderRadiusValueOptionEmpty(borderRadius.horizontalRadius) && StyleOptionMerger._isBorderRadiusValueOptionEmpty(borderRadius.verticalRadius))
+            if (corners == null)
             {
                 // Square corners: start at the top-left, visit top-right, bottom-right and
                 // bottom-left, and let the close command draw the left edge back to the start.
@@ -64,30 +120,12 @@
             }
             else
             {
-                // One ratio is computed for the whole shape from the radius options and the box
-                // size, and it is shared by all eight corner conversions below.
-                double ratioOfConvertPercentageToPixel = BorderRadiusHelper._ratioOfConvertPercentageToPixel(borderRadius, width, height);
-                // A missing horizontal or vertical set yields null options for that whole axis,
-                // and those nulls are passed on to _getCssPixelValueWithRatio as they are.
-                ValueOption topLeftHorizontal = borderRadius.horizontalRadius?.topLeft;
-                ValueOption topRightHorizontal = borderRadius.horizontalRadius?.topRight;
-                ValueOption bottomLeftHorizontal = borderRadius.horizontalRadius?.bottomLeft;
-                ValueOption bottomRightHorizontal = borderRadius.horizontalRadius?.bottomRight;
-                ValueOption topLeftVertical = borderRadius.verticalRadius?.topLeft;
-                ValueOption topRightVertical = borderRadius.verticalRadius?.topRight;
-                ValueOption bottomLeftVertical = borderRadius.verticalRadius?.bottomLeft;
-                ValueOption bottomRightVertical = borderRadius.verticalRadius?.bottomRight;
-                // Horizontal radii are resolved against width and vertical radii against height.
-                // For example, with x=0, y=0 and a resolved topLeftX=10, the path starts at
-                // (10,0), and the final top-left curve ends back on that same point.
-                var topLeftX = BorderRadiusHelper._getCssPixelValueWithRatio(topLeftHorizontal, width, ratioOfConvertPercentageToPixel);
-                var topLeftY = BorderRadiusHelper._getCssPixelValueWithRatio(topLeftVertical, height, ratioOfConvertPercentageToPixel);
-                var topRightX = BorderRadiusHelper._getCssPixelValueWithRatio(topRightHorizontal, width, ratioOfConvertPercentageToPixel);
-                var topRightY = BorderRadiusHelper._getCssPixelValueWithRatio(topRightVertical, height, ratioOfConvertPercentageToPixel);
-                var bottomRightX = BorderRadiusHelper._getCssPixelValueWithRatio(bottomRightHorizontal, width, ratioOfConvertPercentageToPixel);
-                var bottomRightY = BorderRadiusHelper._getCssPixelValueWithRatio(bottomRightVertical, height, ratioOfConvertPercentageToPixel);
-                var bottomLeftX = BorderRadiusHelper._getCssPixelValueWithRatio(bottomLeftHorizontal, width, ratioOfConvertPercentageToPixel);
-                var bottomLeftY = BorderRadiusHelper._getCssPixelValueWithRatio(bottomLeftVertical, height, ratioOfConvertPercentageToPixel);
+                // For example, with x=0, y=0 and topLeftX=10, the path starts at (10,0), and the
+                // final top-left curve ends back on that same point.
+                double topLeftX = corners.topLeftX, topLeftY = corners.topLeftY;
+                double topRightX = corners.topRightX, topRightY = corners.topRightY;
+                double bottomRightX = corners.bottomRightX, bottomRightY = corners.bottomRightY;
+                double bottomLeftX = corners.bottomLeftX, bottomLeftY = corners.bottomLeftY;
                 //top edge
                 pathCommands.Add(pathCommandBuilder._buildMoveToPathCommand(x + topLeftX, y));
                 // The top edge stops topRightX short of the right side so the corner curve can
@@ -123,10 +161,24 @@
         /// </summary>
         public static IPath _buildDonutSegmentRingWithBorderRadius(double x, double y, double outerRadius, double innerRadius, double refOuterRadius, double refInnerRadius, double start, double sweep, IBorderRadius borderRadius)
         {
-            // Outer segment first, reference segment second, with the same centre, angles and
-            // radius options, so the two outlines share their angular span.
-            IPath segmentPath = _buildDonutSegmentWithBorderRadius(x, y, outerRadius, innerRadius, start, sweep, borderRadius);
-            IPath refSegmentPath = _buildDonutSegmentWithBorderRadius(x, y, refOuterRadius, refInnerRadius, start, sweep, borderRadius);
+            // Both segments share centre and angles, so there is a gap only radially: the left
+            // corners lie on the outer circle and the right corners on the inner one.
+            CornerRadii corners = _resolveDonutCorners(outerRadius, innerRadius, sweep, borderRadius);
+            double outerGap = outerRadius - refOuterRadius;
+            double innerGap = refInnerRadius - innerRadius;
+            double refThickness = refOuterRadius - refInnerRadius;
+            // Scaling the lengths along the arc keeps the corner angles of both segments equal.
+            double radiusSum = outerRadius + innerRadius;
+            double arcScale = radiusSum != 0 ? (refOuterRadius + refInnerRadius) / radiusSum : 0;
+            CornerRadii refCorners = corners == null ? null : new CornerRadii
+            {
+                topLeftX = CornerRadii._inset(corners.topLeftX, outerGap, refThickness), topLeftY = corners.topLeftY * arcScale,
+                topRightX = CornerRadii._inset(corners.topRightX, innerGap, refThickness), topRightY = corners.topRightY * arcScale,
+                bottomRightX = CornerRadii._inset(corners.bottomRightX, innerGap, refThickness), bottomRightY = corners.bottomRightY * arcScale,
+                bottomLeftX = CornerRadii._inset(corners.bottomLeftX, outerGap, refThickness), bottomLeftY = corners.bottomLeftY * arcScale
+            };
+            IPath segmentPath = _buildDonutSegment(x, y, outerRadius, innerRadius, start, sweep, corners);
+            IPath refSegmentPath = _buildDonutSegment(x, y, refOuterRadius, refInnerRadius, start, sweep, refCorners);
             var segmentExpression = PathCommandUtil._getPathExpression(segmentPath, false);
             var refSegmentExpression = PathCommandUtil._getPathExpression(refSegmentPath, false);
 
@@ -140,12 +192,25 @@
         /// </summary>
         public static IPath _buildDonutSegmentWithBorderRadius(double x, double y, double outerRadius, double innerRadius, double start, double sweep, IBorderRadius borderRadius)
         {
+            return _buildDonutSegment(x, y, outerRadius, innerRadius, start, sweep, _resolveDonutCorners(outerRadius, innerRadius, sweep, borderRadius));
+        }
+
+        // X radii are measured radially against the thickness, Y radii along the arc.
+        private static CornerRadii _resolveDonutCorners(double outerRadius, double innerRadius, double sweep, IBorderRadius borderRadius)
+        {
+            double arcRadius = (outerRadius + innerRadius) * EmbeddedArrays.GetDouble(27);
+            return CornerRadii._resolve(borderRadius, outerRadius - innerRadius, arcRadius * sweep);
+        }
+
+        /// <summary>
+        /// Build donut segment with resolved corner radii, null for sharp corners
+        /// </summary>
+        private static IPath _buildDonutSegment(double x, double y, double outerRadius, double innerRadius, double start, double sweep, CornerRadii corners)
+        {
             var pathCommands = new List<IPathCommand>();
             var pathCommandBuilder = PathCommandBuilder._defaultPathCommandBuilder;
 
-            // Same emptiness test as the rectangle: a null borderRadius, or empty horizontal and
-            // vertical sets, gives sharp corners.
-            if (borderRadius == null || StyleOptionMerger._isBorderRadiusValueOptionEmpty(borderRadius.horizontalRadius) && StyleOptionMerger._isBorderRadiusValueOptionEmpty(borderRadius.verticalRadius))
+            if (corners == null)
             {
                 // Angles are in radians (they feed Math.Cos and Math.Sin), and the segment spans
                 // from start to start + sweep.
@@ -200,32 +265,13 @@
             else
             {
                 // arcRadius is the sum of both radii scaled by a stored factor. arcLength is the
-                // arc length on that circle, and thickness is the radial depth; these two play the
-                // roles of height and width for corner radii.
+                // arc length on that circle.
                 double arcRadius = (outerRadius + innerRadius) * EmbeddedArrays.GetDouble(27);
                 double arcLength = arcRadius * sweep;
-                double thickness = outerRadius - innerRadius;
-                // The ratio is computed from thickness and arcLength in the same way the rectangle
-                // uses width and height.
-                double ratioOfConvertPercentageToPixel = BorderRadiusHelper._ratioOfConvertPercentageToPixel(borderRadius, thickness, arcLength);
-                ValueOption topLeftHorizontal = borderRadius.horizontalRadius?.topLeft;
-                ValueOption topRightHorizontal = borderRadius.horizontalRadius?.topRight;
-                ValueOption bottomLeftHorizontal = borderRadius.horizontalRadius?.bottomLeft;
-                ValueOption bottomRightHorizontal = borderRadius.horizontalRadius?.bottomRight;
-                ValueOption topLeftVertical = borderRadius.verticalRadius?.topLeft;
-                ValueOption topRightVertical = borderRadius.verticalRadius?.topRight;
-                ValueOption bottomLeftVertical = borderRadius.verticalRadius?.bottomLeft;
-                ValueOption bottomRightVertical = borderRadius.verticalRadius?.bottomRight;
-                // X radii are measured radially against thickness, and Y radii along the arc
-                // against arcLength.
-                var topLeftX = BorderRadiusHelper._getCssPixelValueWithRatio(topLeftHorizontal, thickness, ratioOfConvertPercentageToPixel);
-                var topLeftY = BorderRadiusHelper._getCssPixelValueWithRatio(topLeftVertical, arcLength, ratioOfConvertPercentageToPixel);
-                var topRightX = BorderRadiusHelper._getCssPixelValueWithRatio(topRightHorizontal, thickness, ratioOfConvertPercentageToPixel);
-                var topRightY = BorderRadiusHelper._getCssPixelValueWithRatio(topRightVertical, arcLength, ratioOfConvertPercentageToPixel);
-                var bottomRightX = BorderRadiusHelper._getCssPixelValueWithRatio(bottomRightHorizontal, thickness, ratioOfConvertPercentageToPixel);
-                var bottomRightY = BorderRadiusHelper._getCssPixelValueWithRatio(bottomRightVertical, arcLength, ratioOfConvertPercentageToPixel);
-                var bottomLeftX = BorderRadiusHelper._getCssPixelValueWithRatio(bottomLeftHorizontal, thickness, ratioOfConvertPercentageToPixel);
-                var bottomLeftY = BorderRadiusHelper._getCssPixelValueWithRatio(bottomLeftVertical, arcLength, ratioOfConvertPercentageToPixel);
+                double topLeftX = corners.topLeftX, topLeftY = corners.topLeftY;
+                double topRightX = corners.topRightX, topRightY = corners.topRightY;
+                double bottomRightX = corners.bottomRightX, bottomRightY = corners.bottomRightY;
+                double bottomLeftX = corners.bottomLeftX, bottomLeftY = corners.bottomLeftY;
                 double endRadians = start + sweep;
                 // Corner arc lengths are turned into angles by dividing by arcRadius. "Top"
                 // corners sit near the end angle and "bottom" corners near start. Since
